When the profile service refuses a lookup with a non-success status, RequestProfile throws WebException and whatever the service said about the reason is lost, although the result has Error and ErrorMessage for exactly that. A reply that is not usable JSON, or was cut at the size limit, also escapes as an exception or fails on a null. Callers should get a result with both error fields filled for every reply that arrives, using the service's own words where it gives them and the HTTP status otherwise. Getting no reply must still throw, and blank successful replies must read as today.

RequestProfile has two ways of telling a caller that a lookup failed, and the split between them is in the wrong place. An empty body fills Error and ErrorMessage with "Blank response". A non-success status code never gets that far, because GetResponse throws WebException and nothing catches it. The comment above that call says as much. The error and errorMessage members of the JSON type are copied only from replies with a success status, which is where an explanation of a refusal is least likely to be.

The line I want is between a reply and no reply. If the service answers, whatever the status, the caller gets a MojangUserInfo describing the answer. If there is no answer, because the name does not resolve or the connection is refused, WebException remains the right signal: there is nothing to put into the fields, and a caller may want to treat an outage differently from a refusal.

WebException already carries what I need. When the server did answer, its Response property holds an HttpWebResponse with the status and a readable body. So I catch only when ex.Response is an HttpWebResponse, using an exception filter so that every other WebException passes through untouched. The caught response goes into the same response variable, and the existing reading code handles it without a second path. I also build a short text from the status code and description and keep it in httpError, which stays null for successful replies. The TrimEnd covers servers that send no description.

The alternative would be to turn every WebException into Error fields, including those without a response. That would make the method quieter, but it would hide outages from any caller that relies on the exception, and it goes further than the problem calls for. Returning only the status text without reading the body would be simpler still, but it would throw away the errorMessage that the mapping code is already prepared to copy.

Take a 404 whose body is {"errorMessage":"No such profile"}. Under the present lines GetResponse throws and the caller sees only the exception. Under the new lines the body is read and deserialized, ErrorMessage becomes "No such profile", and Error, which the body leaves out, falls back to "HTTP 404 Not Found", assuming the server sends the usual description. The fallback is applied to each field separately, so a body that supplies only one of the two still leaves neither empty. With a success status httpError is null, so both fields receive exactly what the body gave, null included.

An error status with an empty body needs its own answer. Calling it "Blank response" would be true but would hide the more useful fact, so a 429 without a body reports "HTTP 429 Too Many Requests" in both fields. A successful reply with an empty body still gives "Blank response" twice. That matters because the existing tests look up both a known name and an unknown one, and the unknown one probably depends on this blank case.

Reading error bodies makes non-JSON content much more likely, since a proxy in front of the service tends to answer a 502 with an HTML page. If I let the parser's exception out there, I would only be swapping a clear WebException for an obscure one. So deserialization gets a catch as well. For a failed status both fields carry the status text, which says more than a parser's complaint about a stray angle bracket. For a successful status Error is "Invalid response" and ErrorMessage is the parser's message. The catch takes Exception because JsonEngine is a wrapper, and which types it lets through still has to be checked; the try block holds nothing but the parse and the null check, so little else can be swallowed.

A body consisting of the word null is valid JSON and probably deserializes to a null reference. Today that would end in a NullReferenceException on result.id. I raise a SerializationException inside the try for this case, so it takes the same route as any other unusable body and yields "Invalid response" with "Response holds no profile".

The size limit is the last source of confusing failures. The loop stops when the buffer is full, so a longer body is cut and the parser then blames the JSON. One extra ReadByte after a full buffer tells a body of exactly MaxResponseSize bytes from a longer one. I use the answer only to choose the message once parsing has already failed; if the kept part happens to parse, the result is the same as before. This reads one byte past the buffer, so the loop comment and the header should speak of what is kept, not what is read.

The visible change for callers is that a refused lookup and an unparsable body now return instead of throwing. Any code that catches WebException to detect a bad status has to look at Error instead, and such callers still have to be checked. The signature and BaseAddress handling do not change, so the tests that point the address elsewhere and restore it afterwards keep compiling.

Tests should pin down a 404 with a JSON explanation, an error status with an empty body, an error status with HTML, a successful reply with broken JSON, and one holding null. An over-long body should name the limit, 16384 bytes. Two guards belong beside them: a blank successful reply still says "Blank response", and an address where nothing listens still throws WebException.

@@ -1,8 +1,9 @@
 /*
  * Looks up a player profile over HTTP and maps the JSON reply into a MojangUserInfo.
- * RequestProfile builds the URL from BaseAddress and reads at most MaxResponseSize bytes of the
- * body, decoding them as ASCII. It then either reports a blank response or copies each field of
- * the deserialized jsonMojangUserInfo across.
+ * RequestProfile builds the URL from BaseAddress and keeps at most MaxResponseSize bytes of the
+ * body, decoding them as ASCII. It then either reports a blank or unusable response or copies
+ * each field of the deserialized jsonMojangUserInfo across. Replies with a non-success HTTP
+ * status are read the same way, and the status fills any error field the body leaves out.
  */
 using System;
 using System.Net;
@@ -29,43 +30,79 @@
         /// </summary>
         public static string BaseAddress { get; set; } = "https://api.mojang.com";
 
+        /// <summary>
+        /// Looks up the profile of the given player. Any reply from the service, including a refusal
+        /// or an unusable body, is described by Error and ErrorMessage of the result. A WebException
+        /// is thrown when the service gives no reply at all.
+        /// </summary>
         public static MojangUserInfo RequestProfile( string username )
         {
             string url = string.Format( "{0}/users/profiles/minecraft/{1}", BaseAddress, username );
             WebRequest request = WebRequest.Create( url );
             request.Method = "GET";
-            // Network failures and non-success HTTP status codes surface here as WebException, not
-            // as Error fields.
-            WebResponse response = request.GetResponse();
+            // Stays null unless the service answers with a non-success HTTP status code.
+            string httpError = null;
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch ( WebException ex ) when ( ex.Response is HttpWebResponse )
+            {
+                // The service did answer, and the body may say why it refused, so it is read like
+                // any other reply. Failures without a reply still surface as WebException.
+                HttpWebResponse failure = (HttpWebResponse)ex.Response;
+                httpError = string.Format( "HTTP {0} {1}", (int)failure.StatusCode, failure.StatusDescription ).TrimEnd();
+                response = failure;
+            }
 
             byte[] responseContent = new byte[MaxResponseSize];
             Stream responseStream = response.GetResponseStream();
             int i = 0;
             int read;
             // Loops because one Read may return fewer bytes than asked. It stops at end of stream
-            // or once the buffer is full, so only the first 16 KB of a larger body are read.
+            // or once the buffer is full, so only the first 16 KB of a larger body are kept.
             while ( i < MaxResponseSize && ( read = responseStream.Read( responseContent, i, MaxResponseSize - i ) ) > 0 )
                 i += read;
 
+            // One more byte after a full buffer means the body was cut; this explains a failed parse.
+            bool truncated = i == MaxResponseSize && responseStream.ReadByte() != -1;
             responseStream.Close();
             string responseText = Encoding.ASCII.GetString( responseContent, 0, i );
 
             MojangUserInfo ri = new MojangUserInfo();
-            // An empty body sets both Error and ErrorMessage to "Blank response" and leaves the
-            // profile fields at their defaults.
+            // An empty body sets both Error and ErrorMessage to the failed HTTP status, or to
+            // "Blank response" if the status was a success, and leaves the profile fields at their
+            // defaults.
             if ( string.IsNullOrEmpty( responseText ) )
             {
-                ri.Error = "Blank response";
-                ri.ErrorMessage = "Blank response";
+                ri.Error = httpError ?? "Blank response";
+                ri.ErrorMessage = httpError ?? "Blank response";
                 return ri;
             }
-            jsonMojangUserInfo result = JsonEngine.Deserialize< jsonMojangUserInfo >( responseText );
+            jsonMojangUserInfo result;
+            try
+            {
+                result = JsonEngine.Deserialize< jsonMojangUserInfo >( responseText );
+                if ( result == null )
+                    throw new SerializationException( "Response holds no profile" );
+            }
+            catch ( Exception ex )
+            {
+                // A failed HTTP status says more than the parser's complaint about its body.
+                ri.Error = httpError ?? "Invalid response";
+                ri.ErrorMessage = httpError ?? ( truncated
+                    ? string.Format( "Response exceeds {0} bytes", MaxResponseSize )
+                    : ex.Message );
+                return ri;
+            }
             ri.ID = result.id;
             ri.Name = result.name;
             ri.Legacy = result.legacy;
             ri.Demo = result.demo;
-            ri.Error = result.error;
-            ri.ErrorMessage = result.errorMessage;
+            // The service's own words come first; httpError is null for a successful reply.
+            ri.Error = result.error ?? httpError;
+            ri.ErrorMessage = result.errorMessage ?? httpError;
             return ri;
         }
 
